Linking Thiessen polygons back to their source points by ObjectID or GlobalID doesn't work properly: the recorded link type is one a dataset manages itself and allows only once. Record a type that an ordinary output field can hold, and leave all other link fields as they are.

GetLinkID looks for the field whose name equals strFieldName and copies its type straight into m_LinkID. The polygon layer builder then assigns LinkID as the type of a field it is creating. That works for text and plain numbers, because an ordinary field can have those types. It does not work for esriFieldTypeOID or esriFieldTypeGlobalID. The geodatabase fills both itself and permits one of each per class, so a link field declared that way competes with the output's own identifier or cannot be written.

The values themselves are easy to keep. An object ID is an integer, and a global ID has the same form as a GUID. I therefore record esriFieldTypeInteger for the first and esriFieldTypeGUID for the second. The translation could live where the output field is built, but LinkID exists to describe the link for the output, and translating as it is stored gives every reader the same usable answer. Refusing these fields would be simpler, yet the object ID is probably the most natural unique key a point layer has.

Take a feature with a field OBJECTID of type esriFieldTypeOID. Today GetLinkID(feature, "OBJECTID") leaves LinkID at esriFieldTypeOID; afterwards it is esriFieldTypeInteger. For a field "Label" of type esriFieldTypeString, LinkID is esriFieldTypeString both before and after, because every type other than those two falls through to the default case and is copied unchanged. The early return after a match also stays.

The summary says the method stores the type of the named field, which is no longer quite true, so it has to mention the substitution. Tests should pin both identifier types alongside the string case and the integer result for a missing name. Whether the code that writes link values converts them in some way of its own still has to be checked, though an object ID fits an integer field as it is.

@@ -199,7 +199,9 @@
 		}
 		
 		/// <summary>
-		/// Stores the type of the named field in LinkID rather than returning it.
+		/// Stores the type for a link to the named field in LinkID rather than returning it.
+		/// This is the field's own type, except that ObjectID and GlobalID fields give the
+		/// matching type that an ordinary field can hold.
 		/// </summary>
 		public void GetLinkID(IFeature iFeature, string strFieldName)
 		{
@@ -210,7 +212,20 @@
 				IField field = fields.get_Field(i);
 				if (field.Name == strFieldName)
 				{
-					m_LinkID = field.Type;
+					switch (field.Type)
+					{
+						// The geodatabase maintains these two types itself and allows only one
+						// field of each per class, so a copied link value needs a plain type.
+						case esriFieldType.esriFieldTypeOID:
+							m_LinkID = esriFieldType.esriFieldTypeInteger;
+							break;
+						case esriFieldType.esriFieldTypeGlobalID:
+							m_LinkID = esriFieldType.esriFieldTypeGUID;
+							break;
+						default:
+							m_LinkID = field.Type;
+							break;
+					}
 					return;
 				}
 			}
